When a player-controlled caster keeps trying to cast without enough mana, every refused command plays the no-mana sound and puts up another no-mana text. Mashing the spell button therefore stacks identical sounds and overlapping texts on the same spot, which is noisy and hard to read.

Space out the sound and the text for each caster, so that a burst of refused casts is announced about twice a second at most. Every refused command should still flash the caster and be dropped. Once the caster has managed to afford a spell, the next shortage should be announced immediately.

The mana check treats each refused command as if it were the only one. When `source.mana.value` is below `manaCost`, the branch flashes the caster's tinter, creates the no-mana sound effect, asks the pool for a `CombatTextBehaviour`, places it at `e.position.value` and plays its animation. Nothing in that branch remembers that the same caster was refused a moment earlier, so the response grows in step with how fast commands arrive. A text lives until its animation finishes and calls `OnAnimationComplete`, so quick refusals leave several copies of the same message alive together, probably almost on top of one another.

The three signals do not deserve the same treatment. The flash is brief, at 0.15f, and it sits on the caster itself, so repeating it tells the player that each press was registered without piling anything up. The sound and the text do pile up. I therefore keep the flash unconditional and put only the sound and the text behind a gate. Dropping the command also stays outside the gate: a refused command must be marked for cleanup whether or not it was announced, otherwise the gate would change which spells get cast, when it should only change what is shown and heard.

The gate has to be kept per caster. A single deadline for the whole system would let one player's refusal silence another player's, and that second player would lose useful information. I keep a dictionary from the caster to the time at which it may next be announced. The key type is `IEntity`, since the caster is used as an Entitas entity here and the system needs nothing from the key except its identity. The deadline is measured with `Time.time`, so the interval follows game time and stretches if the game is slowed down, which seems right for combat feedback.

The most tempting alternative is to hang the gate on the text's own life: show nothing new until `OnAnimationComplete` has run for that caster. It needs no interval at all, but the callback receives only the text instance, so I would have to map instances back to casters. It also breaks down when the pool hands back null, a case the branch already allows for, because then there is no animation to wait for and the sound would repeat unchecked. A time interval covers the sound and the text together and does not care whether a text was obtained. I settle on half a second, held in a named constant, as short enough to feel responsive and long enough to thin out mashing.

Take a caster with 5 mana and a spell that costs 8, with commands processed at times 10.0, 10.1, 10.2, 10.3 and 10.6. Under the present lines all five fail the comparison, giving five flashes, five sounds and up to five texts. Under the new lines the first refusal finds no deadline, is announced and sets one at 10.5. The next three fall before it and only flash. The one at 10.6 is past it, so it is announced and moves the deadline to 11.1. That makes five flashes, two sounds and at most two texts, and all five commands are still dropped.

A plain interval has one unwelcome effect: it could swallow a refusal that is genuinely news. Suppose the caster is refused at 20.0, regains mana, casts at 20.2 and is refused again at 20.3. The old deadline of 20.5 would hide the second refusal even though the situation changed in between. So the affordable branch forgets the caster's deadline, and the refusal at 20.3 is announced. This happens before the AI check, because passing the mana comparison is what matters, not whether mana is then taken from the caster.

The killed branch forgets the deadline as well, so a caster that dies with a command waiting starts afresh if it comes back. A caster that dies with nothing queued can leave an entry behind. I accept that: an expired deadline never suppresses anything, and there is at most one entry per entity that has been refused. If Entitas hands the same object out again for another unit, the worst outcome is one announcement missed within the half second.

Two commands from one caster in the same pass share the same `Time.time`, so if both are refused, the first is announced and the second only flashes. If the pool returns null, the sound still plays and the interval still starts, so that caster goes without a text until the next announcement. That is slightly less forgiving than trying the pool on every press, but it keeps the sound and the text in step.

With the gate in place the branch would nest three levels deep for the text alone, so I move the text into its own method that takes the position, with the same pool request, translation key, animation and completion callback. The gate gets a small method that both answers and records, so the check and the new deadline cannot drift apart. The constructor keeps its shape, since `CombatSystems` creates the system with just `contexts`. The comment at the top of the class promises a sound and text for each shortage, so it has to mention the spacing.

A test should pin down that refusals inside the interval each flash and are marked for cleanup while producing one sound and one text. It should also cover a refusal at or after the deadline being announced again, two casters not silencing each other, and an affordable cast between two quick refusals making the second one audible.

@@ -1,20 +1,27 @@
 /*
  * Turns queued spell commands into started spells each frame. A command is dropped if its caster
  * is killed, and it waits while it has an unfinished timer. For player-controlled casters it is
- * also gated on mana: too little mana flashes the caster, plays a sound, shows pooled no-mana text
- * and drops the command. Otherwise the spell is started through the combat context and the command
- * is marked for cleanup.
+ * also gated on mana: too little mana flashes the caster and drops the command, and also plays a
+ * sound and shows pooled no-mana text unless that caster was given them a moment ago. Otherwise the
+ * spell is started through the combat context and the command is marked for cleanup.
  */
 using CatQuest;
 using CatQuest.Data;
 using Entitas;
 using Gardaro.Localization;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProcessSpellCommandSystem : IExecuteSystem
 {
     private CombatContext combatContext;
     private IGroup<CombatEntity> entities;
+
+    // Shortest time, in seconds, between two no-mana sounds and texts for the same caster.
+    private const float NoManaFeedbackInterval = 0.5f;
+
+    // The time from which each recently refused caster may get the no-mana sound and text again.
+    private readonly Dictionary<IEntity, float> nextNoManaFeedback = new Dictionary<IEntity, float>();
 
     public ProcessSpellCommandSystem(Contexts contexts)
     {
@@ -37,6 +44,7 @@
 
             if (source.isKilled)
             {
+                nextNoManaFeedback.Remove(source);
                 e.markedForCleanup = true;
                 continue;
             }
@@ -54,16 +62,12 @@
                 if (source.mana.value < manaCost)
                 {
                     source.unitViewController.value.model.tinter.Flash(Contexts.sharedInstance.config.gameConfig.value.colors.noManaFlash.color, 0.15f);
-                    Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.sounds.noMana);
 
-                    var gameObjectPoolService = Contexts.sharedInstance.framework.gameObjectPoolService.value;
-                    var instance = gameObjectPoolService.GetInstance<CombatTextBehaviour>(Contexts.sharedInstance.config.gameConfig.value.prefabs.combatText);
-
-                    if (instance != null)
+                    // The flash answers every refused command; the sound and text would pile up.
+                    if (TryBeginNoManaFeedback(source))
                     {
-                        instance.transform.position = e.position.value;
-                        instance.textMesh.Translate("Script/NO_MANA");
-                        instance.Play(Contexts.sharedInstance.config.gameConfig.value.noManaTextAnimation, OnAnimationComplete);
+                        Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.sounds.noMana);
+                        ShowNoManaText(e.position.value);
                     }
 
                     e.markedForCleanup = true;
@@ -71,6 +75,9 @@
                 }
                 else
                 {
+                    // The caster could afford a spell, so its next shortage is announced at once.
+                    nextNoManaFeedback.Remove(source);
+
                     // AI players must still pass the mana check but are never charged.
                     if(!source.isAIPlayer)
                         source.ReplaceMana(source.mana.value - manaCost);
@@ -86,6 +93,36 @@
     }
 
     /// <summary>
+    /// Returns whether the caster may get the no-mana sound and text now, and if so starts its
+    /// next quiet interval.
+    /// </summary>
+    private bool TryBeginNoManaFeedback(IEntity caster)
+    {
+        float nextTime;
+        if (nextNoManaFeedback.TryGetValue(caster, out nextTime) && Time.time < nextTime)
+            return false;
+
+        nextNoManaFeedback[caster] = Time.time + NoManaFeedbackInterval;
+        return true;
+    }
+
+    /// <summary>
+    /// Plays a pooled no-mana text at the given position, if the pool can supply one.
+    /// </summary>
+    private void ShowNoManaText(Vector3 position)
+    {
+        var gameObjectPoolService = Contexts.sharedInstance.framework.gameObjectPoolService.value;
+        var instance = gameObjectPoolService.GetInstance<CombatTextBehaviour>(Contexts.sharedInstance.config.gameConfig.value.prefabs.combatText);
+
+        if (instance != null)
+        {
+            instance.transform.position = position;
+            instance.textMesh.Translate("Script/NO_MANA");
+            instance.Play(Contexts.sharedInstance.config.gameConfig.value.noManaTextAnimation, OnAnimationComplete);
+        }
+    }
+
+    /// <summary>
     /// Called when the no-mana text animation finishes, to destroy that text instance.
     /// </summary>
     private void OnAnimationComplete(CombatTextBehaviour instance)
